CreateCornerTemplateBmp only makes the picture of a rounded top left corner, so anyone drawing a full rounded shape has to mirror it for the other three. I'd like to be able to get all four corner pictures ready to draw in one call, indexed by RegionQuadrant the same way as the regions from CalculateClipRegions. The existing single-picture call must keep its signature and result.

CreateCornerTemplateBmp takes a radius, two colours and a border width, and its comment says it gives a rounded top left corner from which the other corners are drawn mirrored. The cause is in the distance computation: dx is radius minus (x + 0.5) and dy is radius minus (y + 0.5), so the circle's centre always sits at the bottom right corner of the square. Nothing in the parameters can move it, and every user who needs the other three corners has to do the flipping.

The centre is the only thing that differs between corners, so I make that the variable. If the centre is on the left, dx becomes x + 0.5, and if it is at the top, dy becomes y + 0.5; the distance d and the cover values computed from it need no change. The alternative is to draw the one picture and flip copies of it, but that means extra copying and a flip to get right per corner, while choosing the centre gives the same mirrored pixels directly. The pixel work moves into a private method with two bools for the centre, and the existing public method calls it with both set to true, which is today's formula exactly.

For the public side I return an array of four bitmaps rather than add a corner parameter to the existing method. ShapeDrawing already keeps the result of CalculateClipRegions in a field, and a matching array lets one index serve both the region and the picture. The index names the corner of the square where the centre lies, so BottomRight holds the rounded top left corner. That reads backwards at first sight, so the comment has to spell it out.

Take radius 4. At pixel (0, 0) the present lines give dx and dy of 3.5, d of about 4.95 and an outerCover of 0; at pixel (3, 0) dx is 0.5, dy 3.5, d about 3.54 and outerCover about 0.96. The BottomRight picture keeps those values. In the BottomLeft picture the two swap: pixel (0, 0) now has dx 0.5 and a cover of about 0.96, and pixel (3, 0) has dx 3.5 and a cover of 0, which is the mirror image wanted for a rounded top right corner.

A radius of zero or less returns null today, and the single call still does. In the array that means four null entries rather than a null array, which I state in the comment. The caller also owns four bitmaps instead of one and has to dispose each. A test should pin that the BottomRight entry equals the single picture pixel for pixel, that BottomLeft is its horizontal mirror, TopRight its vertical mirror and TopLeft both, using different back and border colours. It should also check the array for radius 0.

@@ -56,9 +56,32 @@
         /// <summary>
         /// A radius x radius 32-bit ARGB picture of a rounded top left corner: transparent outside
         /// the circle, a borderWidth wide ring of borderColor, backColor inside; the edges are
-        /// anti-aliased. The other corners are drawn from it mirrored.
+        /// anti-aliased. The other corners can be drawn from it mirrored, or be had ready made from
+        /// CreateCornerTemplateBmps.
         /// </summary>
-        public static unsafe Bitmap CreateCornerTemplateBmp(int radius, Color backColor, Color borderColor, int borderWidth)
+        public static Bitmap CreateCornerTemplateBmp(int radius, Color backColor, Color borderColor, int borderWidth)
+        {
+            return CreateCornerBmp(radius, backColor, borderColor, borderWidth, true, true);
+        }
+
+        /// <summary>
+        /// The pictures of all four rounded corners, indexed by RegionQuadrant like the regions of
+        /// CalculateClipRegions: the index names the square's corner where the circle's centre lies.
+        /// E.g. [BottomRight] is the rounded top left corner. The entries are null if radius is not
+        /// positive; otherwise the caller disposes each of them.
+        /// </summary>
+        public static Bitmap[] CreateCornerTemplateBmps(int radius, Color backColor, Color borderColor, int borderWidth)
+        {
+            Bitmap[] bmps = new Bitmap[4];
+            bmps[(int)RegionQuadrant.BottomRight] = CreateCornerBmp(radius, backColor, borderColor, borderWidth, true, true);
+            bmps[(int)RegionQuadrant.BottomLeft] = CreateCornerBmp(radius, backColor, borderColor, borderWidth, false, true);
+            bmps[(int)RegionQuadrant.TopLeft] = CreateCornerBmp(radius, backColor, borderColor, borderWidth, false, false);
+            bmps[(int)RegionQuadrant.TopRight] = CreateCornerBmp(radius, backColor, borderColor, borderWidth, true, false);
+            return bmps;
+        }
+
+        private static unsafe Bitmap CreateCornerBmp(int radius, Color backColor, Color borderColor, int borderWidth,
+            bool centreRight, bool centreBottom)
         {
             if (radius <= 0)
                 return null;
@@ -72,8 +95,8 @@
                     uint* row = (uint*)((byte*)bd.Scan0 + y * bd.Stride);
                     for (int x = 0; x < radius; x++)
                     {
-                        double dx = radius - (x + 0.5);
-                        double dy = radius - (y + 0.5);
+                        double dx = centreRight ? radius - (x + 0.5) : x + 0.5;
+                        double dy = centreBottom ? radius - (y + 0.5) : y + 0.5;
                         double d = Math.Sqrt(dx * dx + dy * dy);
                         double outerCover = Clamp(radius - d + 0.5);
                         double innerCover = Math.Min(outerCover, Clamp(inner - d + 0.5));
